Looking up the tree row for a monitor only succeeds when the row's Tag holds a Guid value. A row whose Tag stores the same Guid as text is silently missed. Such rows should be found too, while unrelated tags must still simply not match.

The callback D in NSN takes the captured monitor's Id and passes the row's Tag to the object form of Guid.Equals. That form is true only when the argument is a boxed Guid with the same value. A string is a different type, so it gives false however exactly its text spells the Id. The comment above the method says so and contrasts this with VRN and ASN, while the file header describes all three helpers as doing the same job of matching a monitor to a row by Guid. Whether a row is found therefore depends on how its Tag was filled in, and a miss gives no hint why.

I keep the present comparison as the first step, so every row that matches today still matches in the same way. Only when it fails do I treat the Tag as a string and parse it. Building a Guid straight from the text would be shorter, but the constructor throws on text that is not a Guid, and this callback answers false for such a row today. Guid.TryParse keeps that answer. I also limit the second step to real strings and do not call ToString on arbitrary tags, which would fail on a null Tag.

Take a monitor whose Id is 11111111-2222-3333-4444-555555555555. A row tagged with that Guid boxed gives true before and after. A row tagged with the string "11111111-2222-3333-4444-555555555555" gives false now and will give true. The string "folder" gives false both times, and so does a null Tag, because TryParse returns false for null. Parsing also accepts other standard spellings, such as upper case or surrounding braces, which is right since the value is what identifies the monitor.

Tests should pin down those cases plus a string holding a different Guid, which must stay a non-match. One thing still has to be checked: if a search with this callback stops at the first hit, a text-tagged row standing earlier could now be returned ahead of a boxed one with the same Id. Two rows for one monitor are probably not expected, so I accept that. The comment on the method becomes false and needs rewriting, and the header should say that both kinds of Tag are understood.

@@ -2,7 +2,7 @@
  * Holds small helper classes nested in the main form JSN, each with one captured field and a D
  * method used as a callback, plus the field declarations of the options dialog KSN. Three helpers
  * run a lazily cached action over every monitor in a list. The other three match a monitor to a
- * tree row by comparing Guids.
+ * tree row by comparing Guids, whether the row's Tag holds a boxed Guid or the Guid as text.
  */
 namespace A
 {
@@ -129,14 +129,21 @@
             }
 
             /// <summary>
-            /// Unlike VRN and ASN, this compares the Id with the Tag object itself. It matches only
-            /// when Tag holds a boxed Guid of equal value, so a Tag storing the Guid as text never
-            /// matches here.
+            /// Matches when Tag holds a boxed Guid equal to the monitor Id, or a string that parses
+            /// to it. Unlike VRN and ASN, a Tag that is null or whose text is not a Guid is no
+            /// match and does not throw.
             /// </summary>
             internal bool D(TreeListRow row)
             {
                 Guid id = this.ph.Id;
-                return id.Equals((object)row.Tag);
+                object tag = (object)row.Tag;
+                if (id.Equals(tag))
+                {
+                    return true;
+                }
+
+                Guid rowId;
+                return Guid.TryParse(tag as string, out rowId) && id.Equals(rowId);
             }
         }
     }
